Closing the faith screen while the round banner is still fading does not really close it. The fade keeps running, the upgrade panel comes back by itself seconds later, and closing that releases player control a second time for one opening. Closing during the banner should end it for good, run the callback given to OpenNextRound, and release control once. Toggle during the banner should go straight to the upgrade panel, so the round's attempts are not lost. More generally, each opening should release control exactly once, and closing an already closed screen should release nothing.

The trouble starts in OpenNextRound. It activates the screen, hides the panel, calls EnterOther, and starts a fade on _nextRound whose completion starts a second fade, whose completion finally calls SetWindowActive. No reference to either fade is kept, so once the banner has begun nothing in the class can stop it. DOTween drives tweens from its own update, so deactivating the object does not pause them.

SetWindowNative knows nothing of this phase. It clears the unlocked equipment, runs _cb if there is one, calls LeaveOther and deactivates the object. Toggle reaches it during the banner too, because it only looks at activeSelf, which is already true at that point. The menu and the procedures call SetWindowNative directly, so I have to assume a close can arrive at any moment.

Take a close one second into the banner. Today EnterOther has run once; the close runs LeaveOther once and hides the object. The remaining three seconds still elapse, the inner completion finds activeSelf false and opens the panel with bEnter false, and the player faces a screen that was closed. Closing it again runs LeaveOther a second time. That makes one EnterOther against two LeaveOther calls, with the panel up in between while control has already been handed back.

The callback is the second half of the problem. The parameter _cb shadows the field of the same name, and only the inner completion passes it on to SetWindowActive. During the fade the field therefore does not hold it. If I merely killed the fade on close, that callback would never run, and the pass-info procedure, which hands over Bright, would probably wait forever. So the callback has to go into the field when the banner opens, not when the panel appears.

For stopping the fade I want one handle covering both halves. Keeping the nested calls would mean reassigning the handle inside the first completion; a DOTween sequence with the two fades appended gives the same two seconds in and two seconds out with a single object to kill. Kill without its complete argument does not invoke OnComplete, which is exactly what I need: a stopped banner can never open the panel. The handle returns to null when the sequence finishes, so it also answers whether a banner is playing.

Stopping must also restore the layout. During the banner the panel is inactive and the banner text active, and the current close leaves them that way. If the player reopens the screen before the old fade ends, ShowOnly activates an object whose panel is hidden and whose banner is half faded. The stop step therefore hides the text and shows the panel every time, which changes nothing visible when no banner was playing.

Toggle deserves a different answer from SetWindowNative. Closing outright during the banner would run the callback and throw away the MaxLevelInEndless attempts the player has just earned, whereas today those attempts do turn up later when the panel reappears. Jumping to the panel keeps them and gives the button an immediate effect. Ignoring the press would also be safe, but the button would feel dead for up to four seconds. SetWindowNative stays a real close, since code calling it means the screen to go away.

For control I prefer a small flag recording that a LeaveOther is owed over testing activeSelf. It is set whenever the screen opens and cleared just before the one LeaveOther. SetWindowActive with bEnter false needs care: there the caller has made the EnterOther itself, and the close has always done the matching LeaveOther. So the flag is set for both values of bEnter, and only the EnterOther call depends on the argument.

The same flag settles the close of a screen that is not open. At present SetWindowNative on a closed screen calls LeaveOther with no EnterOther before it; afterwards it calls none. Whether that hurts today depends on how ControlDayTime counts, which I still have to check: a plain flag would hide the imbalance, a counter would not. One call per opening is right under either. ClearUnlockEquip still runs on every close, open or not, because callers may rely on it.

A second OpenNextRound during a banner is also worth handling. Two fades would now run side by side, and each completion would pass through SetWindowActive, the later one refilling ClickTimes to MaxLevelInEndless after the player may already have spent some. Dropping the earlier banner first leaves one grant. The newer callback replaces the older one, which is also where the field ends up today, and control is not entered twice.

The order inside the close matters as well. Currently the callback runs while _cb still holds it, so a callback that closed the screen again would call itself without end. I take it into a local and clear the field before invoking it. The callback still comes before LeaveOther and before the object is deactivated, so callers observe the same sequence. If it does close the screen again, the inner call spends the flag and the outer one has nothing left to release.

There is one more awkward case: a callback that itself calls OpenNextRound. The outer close then goes on to release control and deactivate the object while the new banner runs. Today the panel still appears when that banner finishes, because SetWindowActive activates the object. I keep that by having the step after the banner enter control if it is not held and activate the object. On the ordinary path both are no-ops, as the screen is already active and control already held.

The attempt calculation has to be shared between SetWindowActive and the step after the banner, since the latter no longer needs to deactivate the object just to get past the activeSelf check. I move it unchanged: passing gives MaxLevelInEndless, otherwise LevelCount modulo that value, so LevelCount 12 with a maximum of 5 still yields 2. ShowOnly keeps zero attempts and only changes how it enters control, so calling it on an open screen no longer adds an extra EnterOther.

A test should count EnterOther and LeaveOther and the callback runs. Closing at one second should give one of each, and the screen should still be closed after four. Toggle at one second should show the panel at once with full attempts and no callback yet, and the following close should run it once. Letting the banner play out should still open the panel after four seconds. A close on a closed screen should make no LeaveOther call, and opening with bEnter false should still make one on close.

@@ -4,7 +4,8 @@
  * LoadSave's EndlessUpNewIns. SetWindowActive or ShowOnly sets ClickTimes and refreshes the texts.
  * Each LevelUp click rolls against the ratio that SetOtherText computed, saves only on success,
  * and spends one attempt either way. SetWindowNative closes the screen, runs the stored callback
- * once, and calls LeaveOther to balance the EnterOther made on opening.
+ * once, and calls LeaveOther to balance the EnterOther made on opening. It does the same while the
+ * banner is still fading. Toggle during the banner skips it and shows the panel at once.
  */
 using I2.Loc;
 using DG.Tweening;
@@ -40,6 +41,14 @@
         /// </summary>
         private int ClickTimes;
         /// <summary>
+        /// The round banner's fade while it plays; null at any other time.
+        /// </summary>
+        private Tween _bannerTween = null;
+        /// <summary>
+        /// True from opening until the close has made the one LeaveOther that is owed.
+        /// </summary>
+        private bool _controlHeld = false;
+        /// <summary>
         /// These are rich-text colour tags that FaithTip inserts into its tooltip strings.
         /// </summary>
         [SerializeField]
@@ -100,23 +109,51 @@
             // Alpha starts at 0 so the banner fades in from invisible. It takes 2 s to appear and
             // 2 s to vanish while the panel is hidden.
             _nextRound.color = new Color(_nextRound.color.r, _nextRound.color.g, _nextRound.color.b, 0);
+            // A banner that is still playing is dropped, so only the latest one opens the panel.
+            StopBanner();
+            // The callback is stored now, so a close during the fade still runs it.
+            this._cb = _cb;
             _nextRound.gameObject.SetActive(true);
             _panel.gameObject.SetActive(false);
             gameObject.SetActive(true);
-            controlM.EnterOther();
-            _nextRound.DOFade(1, 2.0f).OnComplete(() =>
-            {
-                _nextRound.DOFade(0, 2.0f).OnComplete(() =>
+            EnterControl();
+            // One sequence holds both fades, so a single Kill stops the banner at any point.
+            _bannerTween = DOTween.Sequence()
+                .Append(_nextRound.DOFade(1, 2.0f))
+                .Append(_nextRound.DOFade(0, 2.0f))
+                .OnComplete(() =>
                 {
-                    // Deactivating the object first lets SetWindowActive's activeSelf check pass.
-                    // bEnter is false because EnterOther was already called when the banner
-                    // opened.
-                    gameObject.SetActive(false);
-                    _nextRound.gameObject.SetActive(false);
-                    _panel.gameObject.SetActive(true);
-                    SetWindowActive(_cb, true, false);
+                    _bannerTween = null;
+                    OpenPanelAfterBanner();
                 });
-            });
+        }
+
+        /// <summary>
+        /// 停止横幅并恢复面板
+        /// </summary>
+        private void StopBanner()
+        {
+            if (_bannerTween != null)
+            {
+                // Kill does not run OnComplete, so a stopped banner cannot open the panel later.
+                _bannerTween.Kill();
+                _bannerTween = null;
+            }
+            _nextRound.gameObject.SetActive(false);
+            _panel.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// 横幅结束后显示面板
+        /// </summary>
+        private void OpenPanelAfterBanner()
+        {
+            StopBanner();
+            // Control is normally held and the object active since the banner opened. Both are
+            // restored here in case the banner was started from a closing callback.
+            EnterControl();
+            GrantAttempts(true);
+            gameObject.SetActive(true);
         }
 
         /// <param name="index"></param>
@@ -220,19 +257,27 @@
             {
                 if (bEnter)
                 {
-                    controlM.EnterOther();
+                    EnterControl();
                 }
+                // With bEnter false the caller made the EnterOther; closing still owes LeaveOther.
+                _controlHeld = true;
                 //回调
                 _cb = func;
-                EndlessUpNew endless = SingletonBehaviour<LoadSave>.Instance.Unlock.EndlessUpNewIns;
-                // Passing grants the full MaxLevelInEndless attempts. Otherwise the attempts are
-                // LevelCount modulo that value; with a maximum of 5 and LevelCount 12, that gives
-                // 2.
-                ClickTimes = !pass ? endless.LevelCount % GameDef.Get.MaxLevelInEndless : GameDef.Get.MaxLevelInEndless;
-                UpdateAbUI();
-                SetOtherText();
+                GrantAttempts(pass);
                 gameObject.SetActive(true);
             }
+        }
+        /// <summary>
+        /// 设置可用次数并刷新
+        /// </summary>
+        private void GrantAttempts(bool pass)
+        {
+            EndlessUpNew endless = SingletonBehaviour<LoadSave>.Instance.Unlock.EndlessUpNewIns;
+            // Passing grants the full MaxLevelInEndless attempts. Otherwise the attempts are
+            // LevelCount modulo that value; with a maximum of 5 and LevelCount 12, that gives 2.
+            ClickTimes = !pass ? endless.LevelCount % GameDef.Get.MaxLevelInEndless : GameDef.Get.MaxLevelInEndless;
+            UpdateAbUI();
+            SetOtherText();
         }
         /// <summary>
         /// 直接关闭页面
@@ -241,26 +286,43 @@
         {
             // Clears the player's unlocked-equipment list, which
             // EquipBarUIManager.UnlockEquipsCountDown fills, before the callback runs. The
-            // callback is nulled afterwards so it fires at most once per opening.
+            // callback is nulled first so it fires at most once per opening.
             playerM.ClearUnlockEquip();
-            if (_cb != null)
-            {
-                _cb();
-                _cb = null;
-            }
-            // LeaveOther runs on every close, matching the EnterOther made by whichever path
-            // opened the window.
-            controlM.LeaveOther();
+            StopBanner();
+            EndAction done = _cb;
+            _cb = null;
+            if (done != null)
+            {
+                done();
+            }
+            // LeaveOther runs once per opening. Closing a closed window releases nothing.
+            if (_controlHeld)
+            {
+                _controlHeld = false;
+                controlM.LeaveOther();
+            }
             gameObject.SetActive(false);
         }
         /// <summary>
+        /// 进入界面控制状态
+        /// </summary>
+        private void EnterControl()
+        {
+            // Control that is already held is not entered again, since closing leaves it once.
+            if (!_controlHeld)
+            {
+                _controlHeld = true;
+                controlM.EnterOther();
+            }
+        }
+        /// <summary>
         /// 直接打开页面
         /// </summary>
         public void ShowOnly()
         {
-            controlM.EnterOther();
-            // A view-only opening with no attempts. Unlike SetWindowActive, it does not check
-            // whether the window is already active.
+            EnterControl();
+            // A view-only opening with no attempts. Unlike SetWindowActive, it still refreshes a
+            // window that is already active.
             ClickTimes = 0;
             UpdateAbUI();
             SetOtherText();
@@ -272,9 +334,13 @@
         /// </summary>
         public void Toggle()
         {
-            // Toggle checks activeSelf, so it only opens a closed window and only closes an open
-            // one.
-            if (gameObject.activeSelf)
+            // During the round banner Toggle skips to the panel, so the round's attempts are kept.
+            // Otherwise it opens a closed window and closes an open one.
+            if (_bannerTween != null)
+            {
+                OpenPanelAfterBanner();
+            }
+            else if (gameObject.activeSelf)
             {
                 SetWindowNative();
             }
